The azimuthal weighted average in the vector utility gives a wrong scalar when a wrapping range starts and ends inside the same bin, for example 80° to 10° on a 0–360 vector with four bins. Only that one bin's value comes back, when the result should average nearly the whole circle. Such ranges should wrap the same way as ranges that end in an earlier bin.

In `ComputeScalar`, after the begin and end bin indices are found, two decisions depend only on how those indices compare. When they differ, the begin weight is the share of the begin bin from `dStart` to the bin's upper edge, and the end weight is the share of the end bin from its lower edge to `dEnd`. When they are equal, the code assumes the range lies inside one bin: `dWeightBegin` becomes `(dEnd - dStart)` over the bin width and `dWeightEnd` is 0. Later, only `nIndexBegin > nIndexEnd` sends the accumulation down the wrapping path, which runs from the begin index to the last bin and then from zero to the end index. For the azimuthal type that wrapping path is the intended behaviour whenever the range crosses the vector's end.

The gap is a wrapped range whose start and end fall in the same bin. Take four bins over 0–360, so each bin is 90 wide, with `dStart` 80 and `dEnd` 10. Both indices are 0, so the equal-index branch runs: `dWeightBegin` is (10 - 80) / 90, about -0.778, and `dWeightEnd` is 0. The non-wrapping loop then visits only bin 0. The sum and the weight both carry the same negative factor, so they cancel, and the result is exactly bin 0's value. With bins 10, 20, 30, 40 the answer is 10. The range really covers 80–360 and 0–10, so bins 1 to 3 should count in full and bin 0 should count for its two outer slivers.

I want to treat this case as a wrap and not add a third accumulation path. I compute one flag: the indices are equal and `dStart` is greater than `dEnd`. With that flag set, the unequal-index weight formulas already give the right answer. The begin weight becomes (90 - 80) / 90, about 0.111, and the end weight becomes 10 / 90, about 0.111. The existing wrapping loops then add bin 0 twice, once per weight, so that bin gets 0.222 in total, while bins 1 to 3 get 1 each. The example becomes (0.222·10 + 20 + 30 + 40) / 3.222, about 28.6. Reusing the loops also keeps the handling of `pBitArray` identical for both kinds of wrap.

I checked the boundary cases. If `dStart` lies exactly on a lower bin edge, the begin index is advanced past it, so any `dEnd` below `dStart` lands in an earlier bin and the existing wrap path handles it. If `dEnd` lies exactly on the lower edge of `dStart`'s bin, the end search stops at the previous bin, which is also an ordinary wrap. Ranges with a non-negative `dStart` below `dEnd` never set the flag, so their results stay the same. The resampling path probably always passes a rising range, so its outputs should not move.

I also extend the comments at both decision points to say that a wrapped range inside one bin is accumulated like any other wrap. A test should pin down the 80-to-10 case above, with and without a cleared bit on bin 0. Because `ComputeScalar` is private, that test cannot call the helper directly. The existing resampling tests should keep passing unchanged.

@@ -326,8 +326,11 @@
             //  If the begin index and end index computed do not fall in the range of the bit values , return from the call//
             if (nIndexBegin < 0 || nIndexEnd > nBins)
                 return false;
-            //  compute the nIndex delta//
-            if (nIndexBegin != nIndexEnd)
+            //  For the azimuthal scope a start past the end means the range wraps around the vector's end. When both
+            //  fall in the same bin the indices are equal, yet the range still covers that bin's two outer parts and every other bin//
+            bool bWrapped = (nIndexBegin == nIndexEnd && dStart > dEnd);
+            //  compute the nIndex delta (a wrapped range inside one bin takes the begin and end weights too)//
+            if (nIndexBegin != nIndexEnd || bWrapped)
             {
                 double partialDeltaBegin = nIndexBegin * deltaX + m_dXStart;
                 double newDeltaGap = partialDeltaBegin + deltaX;
@@ -377,7 +380,9 @@
             //  Weight Computation : Begin weight = nIndexEnd( will be the vector Start value == m_dXStart in all cases) - dEnd(Weight is proportion from X(StartValue)
             //  is to X(end value) as the input end azimuth is to the vector start value) - x/ y = a /b , x = m_dXStart , y = m_dXEnd - m_KX
             //  a = input end - m_dXStart , b = input end + partialDelta(2nd position) - m_dXStart
-            if (nIndexBegin > nIndexEnd)
+            //  A range that wraps inside a single bin (begin index equal to end index but start past end) is accumulated
+            //  the same way: from the begin index to the end of the bins, then from zero up to the end index//
+            if (nIndexBegin > nIndexEnd || bWrapped)
             {
                 for (int i = nIndexBegin; i < nBins; i++)
                 {
